A journal snapshot gives its number of calls, failures, average duration and longest duration only over the whole journal horizon. Whoever looks at the figures cannot tell whether an external service is failing now or failed hours ago and has since recovered. I want to get the same four figures for just the most recent hours, for a number of hours the caller chooses. Empty hours count as hours. Asking for more hours than there are gives everything, and asking for fewer than one is an error. Existing figures stay as they are.

The snapshot is a positional record that carries its hours in Hours, and the totals are derived from that list: Calls is Hours.Sum over each hour's Calls, and Failures does the same for each hour's Failures. Both are documented as covering the journal horizon, and so are AverageMs and MaximumMs. Nothing on the record lets a caller ask for a shorter span, so a disruption at the start of the horizon and one in the latest hour produce the same totals. The data to tell them apart is already there, because the list is documented as having the most recent hour last. Only a way to ask for it is missing.

Take three hours, oldest first, with 40, 50 and 10 calls and 12, 0 and 0 failures. Today Calls gives 100 and Failures gives 12, which reads as a service in trouble although its last two hours are clean. With a snapshot narrowed to one hour, Calls gives 10 and Failures gives 0. Narrowed to two hours, they give 60 and 0. The original snapshot still answers 100 and 12, since narrowing produces a new record and leaves the old one alone.

I want one method that returns a narrowed snapshot rather than four methods that each take a number of hours. The totals already follow whatever Hours contains, so replacing the list is enough for Calls and Failures without touching their expressions. The average and the maximum are documented over the same span; I still have to confirm that their getters read nothing but Hours, and if so they follow as well. Four separate methods would repeat the selection of hours four times and leave room for the figures to disagree about which hours they mean.

Two other routes are less attractive. ExternalCallJournal builds the snapshot in Snapshot(DateTime nowUtc), and a span could be passed there, but then one snapshot could not serve both the full view and the recent view, and two snapshots taken one after the other might differ. Extra properties for a fixed recent span would force one choice of hours on everybody, and if the record is serialized somewhere, which is probably the case for a monitoring page, they would also show up in that output. A method does neither.

Since the most recent hour is last, the hours to keep are the tail of the list, and TakeLast keeps their order, so the narrowed list still honours the documented ordering. Empty hours are in the list and are counted like any other. That is what I want: two hours should mean two hours of time, not the two latest hours that happened to have traffic. If the chosen hours hold no calls at all, Calls and Failures are 0, and the documented rule for the average and maximum is that they are empty.

The bounds need a decision. A count equal to or above Hours.Count has nothing to cut, so I return the same instance; with three hours, asking for 3 or for 24 gives the full figures. A count below 1 has no sensible meaning, and TakeLast would quietly return an empty list that looks like a quiet service, so I throw ArgumentOutOfRangeException instead.

Recent and CallsSinceStart stay as they are in a narrowed snapshot. CallsSinceStart is by definition not tied to the hours, and the recent calls are a list of single calls rather than a figure over a span. That could surprise someone, so the parameter descriptions should say it. The descriptions of Hours and of the four figures mention the journal horizon, which is no longer true after narrowing, so they should refer to the hours covered. The constructor keeps its four parameters, so the call in ExternalCallJournal compiles and gets the same result.

Tests should pin the three-hour example for counts of 1 and 2, including the order of the remaining hours, and check that the source snapshot is unaffected. They should also cover a count of 3 and one above it, an empty latest hour that yields no average and no maximum, a count of 0 and a negative one that throw, and unchanged Recent and CallsSinceStart.

@@ -4,23 +4,24 @@
 /// A snapshot of the external call journal of one service. Retrieving it does not alter the journal.
 /// </summary>
 /// <param name="Service">The name of the service which journalled the calls, e.g. Webservice.</param>
-/// <param name="CallsSinceStart">The number of calls since the service started.</param>
-/// <param name="Recent">The most recent calls, most recent first.</param>
-/// <param name="Hours">The hours of the journal horizon, most recent hour last, including the empty hours.</param>
+/// <param name="CallsSinceStart">The number of calls since the service started, regardless of the hours covered.</param>
+/// <param name="Recent">The most recent calls, most recent first, regardless of the hours covered.</param>
+/// <param name="Hours">The hours covered, most recent hour last, including the empty hours. This is the whole
+/// journal horizon unless the snapshot was narrowed with <see cref="LastHours"/>.</param>
 public sealed record ExternalCallJournalSnapshot(string Service, long CallsSinceStart, IReadOnlyList<ExternalCall> Recent, IReadOnlyList<ExternalCallHour> Hours)
 {
     /// <summary>
-    /// The number of calls within the journal horizon.
+    /// The number of calls within the hours covered.
     /// </summary>
     public long Calls => Hours.Sum(it => it.Calls);
 
     /// <summary>
-    /// The number of failed calls within the journal horizon.
+    /// The number of failed calls within the hours covered.
     /// </summary>
     public long Failures => Hours.Sum(it => it.Failures);
 
     /// <summary>
-    /// The average duration of the calls within the journal horizon, empty when there are none.
+    /// The average duration of the calls within the hours covered, empty when there are none.
     /// </summary>
     public double? AverageMs
     {
@@ -44,7 +45,7 @@
     }
 
     /// <summary>
-    /// The longest duration of the calls within the journal horizon, empty when there are none.
+    /// The longest duration of the calls within the hours covered, empty when there are none.
     /// </summary>
     public double? MaximumMs
     {
@@ -65,4 +66,27 @@
             return maximum;
         }
     }
+
+    /// <summary>
+    /// Narrows the snapshot to its most recent hours, e.g. to tell a current disruption from one that
+    /// has passed. The calls since start and the recent calls are taken over unchanged.
+    /// </summary>
+    /// <param name="count">The number of hours to keep, at least 1. Empty hours count as well.</param>
+    /// <returns>The narrowed snapshot, or this one when it covers no more hours than requested.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The number of hours is less than 1.</exception>
+    public ExternalCallJournalSnapshot LastHours(int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one hour is required.");
+        }
+
+        if (count >= Hours.Count)
+        {
+            return this;
+        }
+
+        // The most recent hour comes last, so the hours to keep are at the end of the list.
+        return this with { Hours = Hours.TakeLast(count).ToList() };
+    }
 }
